The stand-in MessageBox can only show a text and answer OK. Program code that asks a question, passing a caption and Yes/No or Cancel buttons and comparing the answer, does not compile against it, so neither branch can be tested. Make message boxes accept a caption and buttons as WPF's do, and let a test answer the question as it already answers dialogs and read what the box showed. Left unanswered, a question counts as declined; an answer the box does not offer should fail loudly. Plain notices still answer OK, and Texts keeps working as now.

The stand-in for MessageBox has a single Show, which takes a text, adds it to Texts under a lock and returns MessageBoxResult.OK. That is enough for a notice the user merely acknowledges. It is not enough for a question, because the caller of a question wants to know which button was pressed, and here there is neither a way to say which buttons exist nor any answer but OK.

The enums tell the same story from two sides. MessageBoxButton already lists OK, OKCancel, YesNoCancel and YesNo, yet the Show next to it takes no button, so those values lead nowhere. MessageBoxResult stops at None and OK, so even the comparison a caller writes after a question has no member to name. The gap is half filled in, and finishing it belongs in this shim rather than in each test.

The need is concrete. The program's bus loading wait window asks with a caption and MessageBoxButton.YesNo whether to stop waiting, and compares the result with MessageBoxResult.Yes. Against the present lines that call fails twice: no Show takes three arguments, and Yes does not exist. Any class holding such a call therefore cannot be built with these shims as they stand, let alone tested on both its branches.

I add Cancel, Yes and No to MessageBoxResult with the numbers WPF uses, which are 2, 6 and 7. The numbers matter little to an equality test, but None and OK already carry the real ones and explicit values are the habit of these enums, so a cast or a stored number behaves as it would in the real library. None and OK keep their values, so nothing that compiles against them shifts.

For the answer I follow what Window already does: a static User property holding a function, which the test sets to play the person at the screen. Reusing Window.User itself is tempting but wrong. It takes a Window and gives a bool, and a message box here is no Window; a bool also cannot tell No from Cancel in a YesNoCancel box. So MessageBox gets its own User, and the comment on the window's one points there, since a reader may well expect one property to cover both.

The function needs to see more than the text. One flow can raise several boxes, and a test wants to answer by caption or by the kind of buttons as well as by wording. I therefore pass a small read-only object, ShownMessageBox, with Text, Caption and Button. It also works out its Answers from the button value, so the rule about which results are possible lives in one place, and a test can consult it too.

The same object goes into a list called Shown on MessageBox, mirroring the name on Window. Texts stays exactly as it is, a list of strings, because the stock adjusting tests take its Count before acting and would be disturbed by a change of element type. Both lists are filled inside the one lock on Texts, so two threads showing boxes at once cannot leave the lists in different orders.

When no test has set User, a question must still return something. The windows here treat an unset user as someone who closes the dialog straight away, and I carry that over: the last of the box's answers is the one that declines. OKCancel and YesNoCancel give Cancel, which is what closing them gives in WPF. YesNo has no real closing answer, as that box insists on a button, so No is my choice; it is the safer default, since an unprepared test should not confirm anything by accident.

A box with only an OK button does not consult User at all. Whatever the person does with such a box, WPF reports OK, so there is nothing to decide. It also has a practical use: a test that answers Yes to every question would otherwise hand Yes to the success notice that follows, and the box would have to refuse it. The notice is still recorded in both lists, so the test can check that it appeared.

For a real question, an answer that is not among its buttons throws InvalidOperationException naming the text, the answer and the answers on offer. Silently passing Yes through an OKCancel box would send the program down a path no user can reach, and a green test would then mean little. The throw comes after the box is recorded, so the lists still show which question was reached. If program code catches broadly around its message boxes the exception could be swallowed, which still has to be checked where it matters.

Take the wait window's question with the caption 提示 and MessageBoxButton.YesNo. Under the present lines it does not compile. Under the new ones, with User unset, it adds the text to Texts, records the box in Shown and returns No, so the comparison with Yes is false and the branch for leaving is not taken. With User returning Yes the same call returns Yes and the branch runs. With User returning OK it throws, because the box offers only Yes and No.

Now take the old shape, Show("saved"). Today it adds "saved" to Texts and returns OK. Afterwards it goes through the two longer overloads with an empty caption and MessageBoxButton.OK, adds the same string to Texts once, adds one entry to Shown, and returns OK because OK is the only answer. Setting User changes nothing for it. The overloads differ in their number of arguments, so an existing one-argument call binds as before.

I leave out the overloads with an owner window, an icon or a default result. The question I know of uses none of them, and each can later delegate to the three-argument form if a class under test calls for it. A default result in particular would raise the question of whether an unset user presses Enter or closes the box, and I prefer not to settle that without a caller. The comment at the head of the file and the class summary do need rewriting, since the claim that the box answers OK stops being the whole truth.

Tests should pin down the unset answer for each of the four button sets, OK, Cancel, Cancel and No, and that each answer a set offers passes through unchanged. One case should return an answer that is not offered and expect the exception, with the box still present in Shown. Another should set User to something that throws and show a plain notice, proving it is never asked. As User is static, a test that sets it has to put it back to null afterwards, or later tests probably inherit its answers.

@@ -1,6 +1,7 @@
 // Test-only stand-in for WPF types (WPF is not on this machine). No window is drawn: ShowDialog notes the window in Shown
 // (the tests read what a message box was to say) and returns the answer of User, the test playing the user (unset: closed
 // straight away); a window that runs work of its own (a BackgroundWorker: the wait window) stays open until it closes itself.
+// A message box is noted likewise, in MessageBox.Shown, and a question it asks gets the answer of MessageBox.User (unset: declined).
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -72,7 +73,8 @@
         public bool? DialogResult { get; set; }
 
         /// <summary>The user, as a test plays them: answers each dialog shown (it may set the window's fields first).
-        /// Unset, a dialog is closed straight away, and ShowDialog gives false as WPF does.</summary>
+        /// Unset, a dialog is closed straight away, and ShowDialog gives false as WPF does.
+        /// Message boxes are not answered here but by MessageBox.User.</summary>
         public static Func<Window, bool> User { get; set; }
 
         public bool? ShowDialog()
@@ -126,6 +128,7 @@
 
 namespace System.Windows
 {
+    /// <summary>The buttons of a message box; ShownMessageBox.Answers tells which results each set can give.</summary>
     public enum MessageBoxButton
     {
         OK = 0,
@@ -138,18 +141,82 @@
     {
         None = 0,
         OK = 1,
-    }
-
-    /// <summary>Nothing is shown: the text is kept in Texts, latest last, and the box answers OK.</summary>
+        Cancel = 2,
+        Yes = 6,
+        No = 7,
+    }
+
+    /// <summary>A message box as its user would see it: what it says and the buttons it offers.</summary>
+    public sealed class ShownMessageBox
+    {
+        public ShownMessageBox(string text, string caption, MessageBoxButton button)
+        {
+            Text = text;
+            Caption = caption;
+            Button = button;
+        }
+
+        public string Text { get; }
+
+        public string Caption { get; }
+
+        public MessageBoxButton Button { get; }
+
+        /// <summary>The answers the buttons can give; the last one is that of a user who declines.</summary>
+        public MessageBoxResult[] Answers
+        {
+            get
+            {
+                switch (Button)
+                {
+                    case MessageBoxButton.OKCancel:
+                        return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                    case MessageBoxButton.YesNoCancel:
+                        return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                    case MessageBoxButton.YesNo:
+                        return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                    default:
+                        return new[] { MessageBoxResult.OK };
+                }
+            }
+        }
+    }
+
+    /// <summary>Nothing is shown: the text is kept in Texts and the whole box in Shown, latest last. A box with an OK button
+    /// alone answers OK; one that asks a question gets the answer of User.</summary>
     public static class MessageBox
     {
         public static List<string> Texts { get; } = new List<string>();
 
-        public static MessageBoxResult Show(string messageBoxText)
-        {
-            lock (Texts)
+        /// <summary>Every message box shown since the tests started, latest last.</summary>
+        public static List<ShownMessageBox> Shown { get; } = new List<ShownMessageBox>();
+
+        /// <summary>The user, as a test plays them: answers each box that offers a choice, with one of its Answers.
+        /// Unset, the question is declined: Cancel where the box has that button, else No.</summary>
+        public static Func<ShownMessageBox, MessageBoxResult> User { get; set; }
+
+        public static MessageBoxResult Show(string messageBoxText) => Show(messageBoxText, "");
+
+        public static MessageBoxResult Show(string messageBoxText, string caption) =>
+            Show(messageBoxText, caption, MessageBoxButton.OK);
+
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
+        {
+            ShownMessageBox box = new ShownMessageBox(messageBoxText, caption, button);
+            lock (Texts)   // for both lists, so that they keep the same order
+            {
                 Texts.Add(messageBoxText);
-            return MessageBoxResult.OK;
-        }
-    }
-}
+                Shown.Add(box);
+            }
+            MessageBoxResult[] answers = box.Answers;
+            Func<ShownMessageBox, MessageBoxResult> user = User;
+            if (answers.Length == 1 || user == null)
+                return answers[answers.Length - 1];
+            MessageBoxResult answer = user(box);
+            if (!answers.Contains(answer))
+                throw new InvalidOperationException("The message box \"" + messageBoxText + "\" cannot be answered " + answer
+                    + ": it offers " + string.Join(", ", answers) + ".");
+            return answer;
+        }
+    }
+}
